The test viewer can draw a rectangle and click, but it has no way to pan the image or to zoom out with Shift. Tests therefore raise mouse events by hand and set the keyboard modifiers directly. If an assertion fails while Shift is set, the modifiers stay set for later tests. Nothing checks that a pan made of several moves lands where a single move does, or that the pan distance depends on the viewport width. I want the viewer to offer both gestures, and I want cases that pin down these pan and zoom-out behaviours.

The Viewer class wraps an MsiHelper and acts on it as a user would. Draw performs a drag on the canvas in edit mode, and Click performs a move, a press and a release at one point. There is no helper for the other two gestures the tests rely on. The first is a plain drag on the image, which pans it. The second is a Shift-held click, which zooms out. L1 and L10 each raise a left-button-down, one move and a left-button-up on Msi by hand. L2 sets Keyboard.Modifiers to Shift, runs the zoom-out clicks, and sets it back to None only once the loop has finished.

The L2 pattern is the real weakness. Between setting Shift and restoring None there is an Assert.Equal on the width, and there are six clicks. If any of these throws, the line that restores None never runs. Keyboard.Modifiers is probably static state that outlives the test. Each test gets a new dispatcher and a new Viewer, but nothing resets the modifiers. A failure in L2 could therefore turn every later click into a zoom-out and make unrelated tests fail in confusing ways. The fix is a Shift-click helper on Viewer. It remembers the current modifiers, sets Shift, performs the usual Click, and restores the remembered value in a finally block. The modifier is then scoped to one click and cannot leak.

I considered wrapping L2's existing block in a try/finally instead. That fixes one test but leaves the hazard open for any future test that wants to zoom out. A helper next to Click and Draw matches how the class already names gestures. Restoring the previous value, rather than forcing None, also lets a caller combine it with some other modifier it has set on purpose.

The pan gesture gets the same treatment. A Pan method on Viewer takes the start and end points and raises the press on Msi. It then raises one or more moves and the release at the end point. The optional steps argument, default 1, spreads the moves evenly along the line. Move i of n goes to x1 + (x2 − x1)·i/n, and likewise for y, so the last move always lands exactly on the end point. With the default of one step, Pan raises the same press, single move and release that L1 and L10 raise today, so those tests keep their meaning when they switch to it.

The steps argument exists because Draw already makes a point of passing through a midpoint, and L4 relies on that to show that two moves still yield one rectangle. Panning has no such check. A helper that measures each move against the press point rather than the previous move would pan too far when the drag comes in pieces. The one-move drag in L1 cannot tell these apart. Splitting the same drag into several moves and expecting the same origin can.

Pan deliberately leaves IsEdit alone. Draw leaves edit mode on, and L10 turns it off by hand before panning. That stays as it is, and the comment on Draw about it remains true.

For L1 the numbers come from the existing comment. At width 0.5, a drag from (300,300) to (400,250) moves the origin to X = −100/1024·0.5 ≈ −0.0488 and Y = 50/1024·0.5 ≈ 0.0244. I keep those assertions unchanged, including the check that ViewportChanges is above zero. I then add a drag straight back, from (400,250) to (300,300) in two steps. Each step covers 50 px left and 25 px down. If the moves are applied as deltas from the last position, the origin returns to (0,0). If the second move were measured from the press point, the origin would overshoot. With 10-digit precision, that catches both a wrong sign and double counting.

The theory that follows pins the scaling. With width w, a drag from (300,300) to (200,400) moves 100 px left and 100 px down. The origin should then be X = 100/1024·w and Y = −100/1024·w, and the width should be unchanged. I run it at w = 1 in one step, at w = 0.25 in one step and in four steps, and at w = 2 in three steps. At w = 0.25 the expected X is 100/1024·0.25 ≈ 0.0244. At w = 2 it is ≈ 0.195, and Y is ≈ −0.195. The L1 case already shows a negative origin being accepted, so a negative Y here should not be clamped. The three-step case uses thirds that are not exact in binary. Precision 10 absorbs that, while a real error in the delta handling would be far larger.

In L2 the zoom-out clicks switch to the Shift-click helper. The first Shift-click at (512,256) comes at width 0.5 with origin (0.25,0.125). The point under the pointer is 0.25 + 512/1024·0.5 = 0.5 across and 0.125 + 256/1024·0.5 = 0.25 down. That is the same image point (0.5,0.25) that the zoom-in was centred on. Doubling the width to 1 about that point gives origin (0.5 − 0.5·1, 0.25 − 0.25·1) = (0,0). So besides the existing width check of 1, I assert the origin is back at (0,0) to 10 digits. This shows the zoom-out keeps the clicked point fixed, just as L3 shows for the wheel.

The five further Shift-clicks at (100,100) still have to stop at width 10. After them I assert that Keyboard.Modifiers is None again, because the helper restored the value it found. Then one plain Click at (100,100) must zoom in by 2 from 10 to 5. That proves the modifier really was released, not just reset in a variable nobody reads. The old comment says Shift is held for the clicks and released below. It becomes false once each click manages its own modifier, so I rewrite it to describe the new scoping.

L10 switches its hand-written drag, from (300,300) to (350,320), to Pan with the same points and one step. That raises the same press, move and release, so the four-rectangle transform check is unaffected. Its comment still says the drag pans and the click zooms, which stays accurate. L13 raises a press and a move without a release, on purpose, to show a half drag adds no rectangle. Pan always releases, so that test keeps its raw events.

Nothing outside the tests depends on the changed lines. The one other user of Viewer calls only the static Ok with a dialog, a layer and a title, and Ok is untouched. Click keeps its signature and behaviour, and Draw is unchanged. No check is dropped or loosened. L1 and L2 keep every assertion they had and gain the origin and modifier checks, and the theory adds new cases alongside them.

The needed types are already in scope. ModifierKeys and Keyboard come from System.Windows.Input, Point from System.Windows, and Theory and InlineData from Xunit. So no new using directive is needed.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Drags on the image, leaving edit mode as it stands. The pointer reaches (x2,y2) in the
+        /// given number of equal moves before release, so a test can check that a drag made of
+        /// several moves pans exactly as far as one made of a single move.
+        /// </summary>
+        public void Pan(double x1, double y1, double x2, double y2, int steps = 1)
+        {
+            Msi.RaiseMouseLeftButtonDown(new Point(x1, y1));
+            for (int i = 1; i <= steps; i++)
+                Msi.RaiseMouseMove(new Point(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
+            Msi.RaiseMouseLeftButtonUp(new Point(x2, y2));
+        }
+
+        /// <summary>
         /// Types into txbLayer, the box that L5 shows is visible when there are no layers yet or
         /// when new-layer is checked.
         /// </summary>
@@ -105,6 +118,18 @@
             element.RaiseMouseLeftButtonDown(new Point(x, y));
             element.RaiseMouseLeftButtonUp(new Point(x, y));
         }
+
+        /// <summary>
+        /// Clicks with Shift held, which zooms out on the image. The modifiers found beforehand
+        /// are put back even if the click throws, so Shift never leaks into later clicks or tests.
+        /// </summary>
+        public void ShiftClick(UIElement element, double x, double y)
+        {
+            ModifierKeys before = Keyboard.Modifiers;
+            Keyboard.Modifiers = ModifierKeys.Shift;
+            try { Click(element, x, y); }
+            finally { Keyboard.Modifiers = before; }
+        }
     }
 
     public class HelperTests
@@ -131,9 +156,7 @@
                 // that only changes from the drag count.
                 v.Msi.ViewportWidth = 0.5;
                 v.ViewportChanges = 0;
-                v.Msi.RaiseMouseLeftButtonDown(new Point(300, 300));
-                v.Msi.RaiseMouseMove(new Point(400, 250));
-                v.Msi.RaiseMouseLeftButtonUp(new Point(400, 250));
+                v.Pan(300, 300, 400, 250);
                 // The drag moved 100 px right and 50 px up, and the origin moves the other way.
                 // With 1024 px spanning 0.5 of the image width, X = -100/1024*0.5 ≈ -0.0488 and Y
                 // = 50/1024*0.5 ≈ 0.0244; the zoom is unchanged.
@@ -141,6 +164,32 @@
                 Assert.Equal(50 / 1024.0 * 0.5, v.Msi.ViewportOrigin.Y, 10);
                 Assert.Equal(0.5, v.Msi.ViewportWidth);
                 Assert.True(v.ViewportChanges > 0);
+                // Dragging straight back in two moves of 50 px left and 25 px down each must bring
+                // the origin back to (0,0). A helper that measured each move from the press point
+                // instead of the previous move would overshoot.
+                v.Pan(400, 250, 300, 300, 2);
+                Assert.Equal(0, v.Msi.ViewportOrigin.X, 10);
+                Assert.Equal(0, v.Msi.ViewportOrigin.Y, 10);
+            });
+        }
+
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(0.25, 1)]
+        [InlineData(0.25, 4)]
+        [InlineData(2.0, 3)]
+        public void L1_PanDistanceScalesWithTheWidthWhateverTheNumberOfMoves(double width, int steps)
+        {
+            WithViewer(v =>
+            {
+                v.Msi.ViewportWidth = width;
+                v.Pan(300, 300, 200, 400, steps);
+                // The drag moved 100 px left and 100 px down, so the origin moves 100/1024 of the
+                // width right and up, e.g. ≈ 0.0244 at width 0.25. Splitting the drag into several
+                // moves must not change where it lands, and the zoom stays as it was.
+                Assert.Equal(100 / 1024.0 * width, v.Msi.ViewportOrigin.X, 10);
+                Assert.Equal(-100 / 1024.0 * width, v.Msi.ViewportOrigin.Y, 10);
+                Assert.Equal(width, v.Msi.ViewportWidth);
             });
         }
 
@@ -155,17 +204,22 @@
                 v.Click(v.Msi, 512, 256);
                 Assert.Equal(0.5, v.Msi.ViewportWidth, 10);
                 Assert.Equal(new Point(0.25, 0.125), v.Msi.ViewportOrigin);
-                // Shift is held for the zoom-out clicks and released below, so later clicks zoom
-                // in again.
-                Keyboard.Modifiers = ModifierKeys.Shift;
-                v.Click(v.Msi, 512, 256);
+                // Shift is held only for the length of each zoom-out click. The click at (512,256)
+                // is again the image point (0.5,0.25), so zooming out by 2 about it gives width 1
+                // and origin (0.5-0.5, 0.25-0.25) = (0,0).
+                v.ShiftClick(v.Msi, 512, 256);
                 Assert.Equal(1, v.Msi.ViewportWidth, 10);
+                Assert.Equal(0, v.Msi.ViewportOrigin.X, 10);
+                Assert.Equal(0, v.Msi.ViewportOrigin.Y, 10);
                 // Five more shift-clicks would double 1 up to 32, but the width must stop at 10,
                 // where the image is a tenth of the control's width.
                 for (int i = 0; i < 5; i++)
-                    v.Click(v.Msi, 100, 100);
-                Keyboard.Modifiers = ModifierKeys.None;
+                    v.ShiftClick(v.Msi, 100, 100);
                 Assert.Equal(10, v.Msi.ViewportWidth, 10);
+                // Shift has been released, so a plain click zooms in again, from 10 to 5.
+                Assert.Equal(ModifierKeys.None, Keyboard.Modifiers);
+                v.Click(v.Msi, 100, 100);
+                Assert.Equal(5, v.Msi.ViewportWidth, 10);
             });
         }
 
@@ -429,9 +483,7 @@
                 // Draw left edit mode on, so it is turned off here; the drag then pans and the
                 // click zooms, as in L1 and L2.
                 v.Helper.IsEdit = false;
-                v.Msi.RaiseMouseLeftButtonDown(new Point(300, 300));
-                v.Msi.RaiseMouseMove(new Point(350, 320));
-                v.Msi.RaiseMouseLeftButtonUp(new Point(350, 320));
+                v.Pan(300, 300, 350, 320);
                 v.Click(v.Msi, 500, 400);
                 Viewer.Ok(v.Draw(100, 100, 200, 180), "Roads", "Gate");
                 v.Helper.IsEdit = false;
